The Up/Down tests only ever join the game with the board in Zen, so a player whose board comes up in Gold is barely covered. We want the same scene-driven checks for a board that is in Gold from the join reply onwards: its balance and icons, stakes the Gold balance cannot cover, collecting a rejoined round, switching to Zen, the pool figure and the history popup. Collecting should be checked in both moneys, without touching the other balance. Mixing up the two is an easy mistake to miss. Existing cases must keep running as they do.

The join reply that every test starts from is the constant Join, and it carries a fixed money type of 2 and a fixed balance of 50000. Open pushes that text as it stands, followed by whatever the caller passes in more. Its parameters cover the tail of the reply, the table and the Tai Xiu prelude, but not the currency. So every board that Open hands back has been joined in Zen, and a test has no straightforward way to ask for anything else.

That matters because the currency is not decoration on this board. It probably decides which of two balances is shown, which sprite the icons carry, which pool figure applies and which money the history popup asks for. With only Zen joins, code that always treats the board as Zen at the start would satisfy the opening checks. The change-money test does reach Gold, but through a changeMoney reply, which is likely a different path from joinGame.

The smallest thing that opens all this up is letting Open choose the currency. I make the two varying values in Join into placeholder words, MONEY and BALANCE, in the same manner as CARD, which the neighbouring comment describes as being replaced with a card number. The file already has that convention for server texts, so a reader meets nothing new. The summary above Join says that every icon reads zen1 because money type 2 is Zen; that stops being true of the constant, so it has to be reworded.

On Open I add a last optional parameter, gold, defaulting to false. A plain Open() call still pushes moneyType 2 and balance 50000, character for character what Join holds today. Open(gold: true) pushes moneyType 1 and balance 100 instead. Since the parameter comes after the existing ones and has a default, calls such as Open(table: true) or Open with a round text compile and behave as before.

I considered passing the whole joinGame text in from the tests, or appending a second moneyType through more. The first would repeat a long escaped string in several places. The second would lean on how the JSON parser treats a duplicated key, which is a poor thing to rest a new currency option on. A boolean is enough, because the tests deal with exactly two moneys, and gold: true reads clearly at the call site.

The balance has to change with the currency, and not just the type. The class is set up with 50000 Zen and 100 Gold, and a server answering a Gold join with 50000 would contradict that login. By sending 100 the reply and the login agree, so the opening test holds whether the board takes its figure from the reply or from the player's stored Gold. Replacement is applied to Join alone, before more is added, so text a test supplies is never rewritten by it.

The first new test opens the board in Gold and checks the balance label reads 100, the prize still reads 500.000, and every bet, balance and prize icon is the gold sprite. Under the present helper the same opening could only give 50.000 and zen1. It also checks that the board is idle, since having little Gold should not by itself leave the board locked before the player has tried anything.

Next come the stakes. The default stake is 1000, and 100 Gold does not cover even that, so on a Gold board all four choices should be refused. I run the untouched default and each of the other three toggles, and expect the not_enough_money toast, no request sent and an idle board afterwards. The default case is the telling one: 1000 is well within 50000 Zen, so a check that compared against the wrong balance would let it through and send a start request.

For a whole round in Gold I cannot simply press the new-round button, because the balance is too small by design. Raising the Gold in the login would disturb the other tests that count on 100. Rejoining a round that is already in play avoids this: Open accepts the round text, and the player guesses and collects from there. I run it in both currencies, which also gives Zen a case where a rejoined round is carried through to its collection.

In that test the collected round answers with an amount of 21000 and a balance of 61000, so the labels should read +21.000 and 61.000 with the icon of the round's own money. Then a changeMoney reply moves the board to the other currency. For a Zen round the other balance should still be 100, and for a Gold round it should still be 50.000. This pins down a win credited to the wrong purse, which the label right after collecting would not reveal on its own.

I leave out a balance assertion straight after rejoining. The round text probably brings its own balance in addition to the one in Join, so such a check would be about key order in the message more than about the game. Once the round is collected, the endRound reply states the balance unambiguously, and that is where the assertion belongs.

Changing money is covered next from the opposite side. The test that follows the new collecting case starts in Zen and, as its comment says, asks for money type 1. Starting in Gold, the same call should ask for 2, and the accepted reply should bring back the zen1 icons, the 50.000 balance and the new prize. I then push a refusal and check that the toast appears while the board stays in Zen. A toggle that always asked for Gold would pass the existing direction and fail this one.

The pool message carries both amounts at once, amountGold and amountZen. The comment in the jackpot test says the Zen figure is shown because the board is in Zen, which invites the matching Gold case. With 710000 and 520000 in one message, a Zen board should show 520.000 and a Gold board 710.000. I seat the player at a table as the jackpot test does, so the only difference between the two cases is the currency. The history popup gets the same treatment: opened on a Gold board it should ask for money type 1, and the Gold reply should fill a row without any tab being clicked.

What these cases assume about the board itself still has to be confirmed by running them, in particular that the history popup opens on the tab of the current money. If one fails, the expectation is still what a player would want, so I would look at the board before softening the check. Each of the new tests on opening, collecting, changing money, the pool and history also ends on an empty Engine.Errors, so a missing sprite or a failed lookup on the Gold path is not silently passed over.

@@ -47,9 +47,11 @@
 wait 0.5
 ";
     /// <summary>
-    /// Money type 2 is Zen, so every icon reads "zen1". Card 7 of type 1 shows as "7_ro".
-    /// </summary>
-    const string Join = @"""codeRun"":""joinGame"",""ok"":true,""moneyType"":2,""prize"":""500000"",""card"":{""cardNumber"":7,""cardType"":1},""session"":""1234"",""balance"":""50000""";
+    /// MONEY is replaced with the money type, 2 for Zen (icons "zen1") or 1 for Gold (icons
+    /// "gold"), and BALANCE with what the login gave in that money. Card 7 of type 1 shows as
+    /// "7_ro".
+    /// </summary>
+    const string Join = @"""codeRun"":""joinGame"",""ok"":true,""moneyType"":MONEY,""prize"":""500000"",""card"":{""cardNumber"":7,""cardType"":1},""session"":""1234"",""balance"":""BALANCE""";
     /// <summary>
     /// CARD is replaced with a card number in both the current card and the history entry. ACount 1
     /// lights the first ace only, and time 30 sets both the clock and the timeout.
@@ -60,9 +62,9 @@
 
     /// <summary>
     /// The default "playing": false leaves the board idle. A test can pass the Round text instead
-    /// to rejoin a round already in play.
-    /// </summary>
-    static UpDownBoard Open(string more = @",""playing"":false", bool table = false, string taiXiu = "")
+    /// to rejoin a round already in play. The board is joined in Zen unless gold is set.
+    /// </summary>
+    static UpDownBoard Open(string more = @",""playing"":false", bool table = false, string taiXiu = "", bool gold = false)
     {
         // Clears saved preferences so nothing stored by an earlier test carries over.
         PlayerPrefs.DeleteAll();
@@ -73,7 +75,7 @@
             : List + "\n" + taiXiu + "call MiniGameManager onMiniGameClick\nclick pnMiniGame/Grid/game2"));
         // The join request must be the last message sent before the joinGame reply is pushed.
         Assert.Equal(200, GameServerStandIn.Sent.Last().Value[103]);
-        Push("{" + Join + more + "}");
+        Push("{" + Join.Replace("MONEY", gold ? "1" : "2").Replace("BALANCE", gold ? "100" : "50000") + more + "}");
         Scene.Run("wait 0.5");
         return Board;
     }
@@ -137,6 +139,19 @@
     }
 
     [Fact]
+    public void OpeningInGoldShowsTheIdleBoardWithTheGoldBalanceAndIcons()
+    {
+        UpDownBoard board = Open(gold: true);
+        Assert.True(board.gameObject.activeInHierarchy);
+        Assert.Equal("100", board.MoneyLb.text);
+        Assert.Equal("500.000", board.PrizeSum.text);
+        Assert.All(board.BetMoneyIcons.Concat(new[] { board.MoneyIcon, board.PrizeMoneyIcon }), icon => Assert.Equal("gold", icon.spriteName));
+        // Having little Gold does not lock the board before a round is tried.
+        Assert.True(Idle(board));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ARoundInPlayComesBackWithItsClockHistoryAndButtons()
     {
         // Rejoining with card 4 shows the clock at 0:30 and puts 4 into the history.
@@ -175,6 +190,21 @@
         Assert.Equal("not_enough_money", Toast());
         Assert.Empty(Sent());
         Assert.True(Idle(Board));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("toggle Bet2")]
+    [InlineData("toggle Bet3")]
+    [InlineData("toggle Bet4")]
+    public void OnABoardOpenedInGoldEveryStakeIsShort(string toggles)
+    {
+        UpDownBoard board = Open(gold: true);
+        // Even the default 1000 is more than the 100 Gold, though the 50000 Zen would cover it.
+        Scene.Run(toggles + "\nclick NewRoundBtn\nwait 0.2");
+        Assert.Equal("not_enough_money", Toast());
+        Assert.Empty(Sent());
+        Assert.True(Idle(board));
     }
 
     [Fact]
@@ -282,6 +312,28 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(false, "zen1", 1, "100")]
+    [InlineData(true, "gold", 2, "50.000")]
+    public void ARejoinedRoundIsCollectedInItsOwnMoney(bool gold, string icon, int otherType, string otherBalance)
+    {
+        // Rejoining gives a round in Gold too, which the 100 Gold could not start.
+        UpDownBoard board = Open("," + Round.Replace("CARD", "7"), gold: gold);
+        Scene.Run("click BetUpBtn\nwait 0.2");
+        Assert.True(Sent().Last()["up"].AsBool);
+        Push(@"{""codeRun"":""bet"",""ok"":true,""result"":1,""currentBet"":""21000"",""ACount"":1,""card"":{""cardNumber"":9,""cardType"":0},""winUp"":""1"",""winDown"":""1"",""prize"":""1"",""time"":30,""history"":[]}");
+        Scene.Run("wait 4\nclick NewRoundBtn\nwait 0.1");
+        Assert.Equal("endRound", (string)Sent().Last()["codeRun"]);
+        Push(@"{""codeRun"":""endRound"",""ok"":true,""amount"":""21000"",""balance"":""61000""}");
+        Scene.Run("wait 0.5");
+        Assert.Equal(new[] { "+21.000", "61.000", icon }, new[] { board.WinLb.text, board.MoneyLb.text, board.MoneyIcon.spriteName });
+        Assert.True(Idle(board));
+        // The win went to the round's own money: the other balance is still the login's.
+        Push(@"{""codeRun"":""changeMoney"",""ok"":true,""moneyType"":" + otherType + @",""prize"":""1""}");
+        Assert.Equal(otherBalance, board.MoneyLb.text);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void ChangingMoneySwitchesIconsBalanceAndPrizeOrToasts()
     {
@@ -295,6 +347,34 @@
         Assert.Equal(new[] { "gold", "gold", "100", "700.000" }, new[] { board.MoneyIcon.spriteName, board.BetMoneyIcons[3].spriteName, board.MoneyLb.text, board.PrizeSum.text });
         Push(@"{""codeRun"":""changeMoney"",""ok"":false}");
         Assert.Equal("cannot_change_money_while_playing", Toast());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ChangingMoneyFromGoldAsksForZenAndARefusalKeepsTheBoard()
+    {
+        UpDownBoard board = Open(gold: true);
+        Scene.Run("call " + Engine.Path(board.gameObject) + " ChangeMoney\nwait 0.1");
+        Assert.Equal(2, Sent().Single()["moneyType"].AsInt);
+        Push(@"{""codeRun"":""changeMoney"",""ok"":true,""moneyType"":2,""prize"":""700000""}");
+        Assert.Equal(new[] { "zen1", "zen1", "50.000", "700.000" }, new[] { board.MoneyIcon.spriteName, board.BetMoneyIcons[3].spriteName, board.MoneyLb.text, board.PrizeSum.text });
+        // A refusal only toasts: the board stays in Zen.
+        Push(@"{""codeRun"":""changeMoney"",""ok"":false}");
+        Assert.Equal("cannot_change_money_while_playing", Toast());
+        Assert.Equal(new[] { "zen1", "50.000" }, new[] { board.MoneyIcon.spriteName, board.MoneyLb.text });
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(false, "520.000")]
+    [InlineData(true, "710.000")]
+    public void ThePoolShownIsTheOneOfTheBoardsMoney(bool gold, string pool)
+    {
+        UpDownBoard board = Open(table: true, gold: gold);
+        // Both pools come in one message, and the board picks its own.
+        Push(@"{""codeRun"":""updatePrize"",""amountGold"":""710000"",""amountZen"":""520000""}");
+        Scene.Run("wait 0.1");
+        Assert.Equal(pool, board.PrizeSum.text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -360,6 +440,19 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void HistoryOfAGoldBoardOpensOnGold()
+    {
+        UpDownBoard board = Open(gold: true);
+        board.OpenInfo();
+        Assert.Equal("{\"codeRun\":\"getHistory\",\"moneyType\":1}", Sent().Single().ToString().Replace(" ", ""));
+        // No tab is clicked: the Gold rows show as soon as their reply comes.
+        Push(@"{""codeRun"":""getHistory"",""moneyType"":1,""data"":[{""results"":""{\""cardNumber\"":12,\""cardType\"":3}"",""session"":1234,""time"":""10:00"",""betValue"":""1000"",""note"":""Lên"",""winValue"":""1050""}]}");
+        UpDownPopUpHistoryItem row = board.PopUpHistory.GetComponentInChildren<UpDownPopUpHistoryItem>();
+        Assert.Equal(new[] { "1234", "1.000", "1.050" }, new[] { row.lblSession.text, row.lblBet.text, row.lblWin.text });
+        Assert.Empty(Engine.Errors);
+    }
+
     [Theory]
     [InlineData("call PATH Close")]
     [InlineData(@"op 101 {102: 13, 103: 1, 1: json{""codeRun"":""onTimeOut""}}")]
